The auto-tag settings class works out the folder it lives in separately in three places: when it is placed beside the database, when it reports where the applied-tag log is, and when it saves. Two of them fall back to the working folder for a root path; the third handles a missing folder its own way. Nothing makes them agree, and the two must stay together on disk. Please have the folder rule stated once and used throughout. This is a tidy-up only: file names, returned paths and saving behaviour must stay as they are for callers.

The class keeps a single piece of state, the path of the rules file, and derives everything else about its location on demand. BesideDatabase takes the directory of the database path and falls back to "." when there is none. HistoryPath repeats the same expression on _path. Save calls Path.GetDirectoryName on _path a third time, but without the fallback, and then guards with string.IsNullOrEmpty. So one question, which folder the files are in, has three answers written out by hand.

They do not conflict today in any way a caller would feel, which is why this is a tidy-up and not a bug fix. The weakness is that the agreement is accidental. The explanation of why "." appears sits only in BesideDatabase; HistoryPath uses the same fallback and talks about something else, and Save quietly takes a different route. Anyone who adjusts one of them has to know to look for the other two, and the cost of missing one is a log that parts company with its rules.

I want two things: one small function that owns the fallback, and one stored result for the instance. DirectoryOf holds the call to Path.GetDirectoryName and the "." fallback, together with the comment that explains it. The constructor calls it once and keeps the result in _directory. HistoryPath and Save then read that field. BesideDatabase is static and runs before an instance exists, so it calls DirectoryOf on the database path directly.

A helper alone, called from all three places, would also remove the repeated expression. I prefer the field for the instance members because _path is readonly, so the folder cannot change during the object's life and deriving it again says nothing new. It also means Save works with a non-null string. Computing it early is safe with relative paths as well: Path.GetDirectoryName only manipulates text and does not consult the working folder, so "data/rules.json" yields "data" whether it is asked at construction or later.

The case that needs care is a bare file name. For "rules.json", Path.GetDirectoryName returns an empty string, not null, so the ?? fallback does not fire. It would be tempting to make the helper turn empty into "." too and drop the check in Save. I am not doing that, because HistoryPath would then change from "auto-tag-history.json" to a version with a leading dot and separator. It names the same file, but it is a different string, and the path is handed to AutoTagger by both the rules dialog and the library host. Leaving the empty string alone keeps the result identical.

Take an ordinary path first, on a system with forward slashes. BesideDatabase with "/data/lib/index.db" gives directory "/data/lib" and a settings object for "/data/lib/auto-tag-rules.json"; HistoryPath is then "/data/lib/auto-tag-history.json". Afterwards DirectoryOf returns "/data/lib" for the database path, the constructor gets "/data/lib" again from the rules path, and both results are the same strings. With the bare name "rules.json", the present HistoryPath combines "" with the log name and gives "auto-tag-history.json"; the new one combines an empty _directory with the same name and gives the same. Save skips creating a folder in both versions, now because the length is zero.

A root path such as "/" is the one input where the steps inside Save differ. At present the directory is null there, so the guard skips folder creation. With the shared rule _directory is ".", so Save asks for the working folder to be created, which does nothing when that folder already exists. Writing rules to a root path cannot succeed in either version, and Save's own comment says I/O errors reach the caller, so the outcome is still an error. I accept that difference in exchange for a single rule, since keeping null alive only for this case would bring the special handling back.

The two file names also become constants next to the fields. Each literal is used once, so this is not about repetition; it puts the two names that make up the on-disk layout side by side, with a note that they must not change. That matters because existing users already have files under those names, and a rename would look like lost rules or lost undo. The values themselves stay character for character.

Comments have to follow the code. The note about the null result moves into DirectoryOf, extended to say what happens with an empty one. The remark that moving the rules file moves the log becomes documentation on HistoryPath, since the accessor body it sat in goes away. The class remarks gain a short paragraph saying the two files share a folder. HistoryPath stays a public read-only string property, and BesideDatabase and the constructor keep their signatures, so the Mac entry point and the library host compile as they do now.

For tests I would pin the strings, since they are the contract here. BesideDatabase on a nested database path should give a HistoryPath in that same folder; an instance built on a bare name should report exactly "auto-tag-history.json" with no prefix; one built on a root path should report the log name under ".". One more check should save into a folder that does not exist yet and load the rules back, which covers the folder creation now driven by _directory. None of these should need different expectations before and after, and that is the point of them.

@@ -16,10 +16,22 @@
 /// A plain file rather than an encrypted one: rules hold a tag name and a phrase, never a capture's
 /// text.
 /// </para>
+/// <para>
+/// The rules file and the applied-tag log share one folder. It is worked out once, when the settings
+/// are created, and every member that needs it uses that same answer.
+/// </para>
 /// </remarks>
 public sealed class AutoTagSettings
 {
+    // Files with these names are already on users' disks, so renaming either one would look like
+    // lost rules or lost undo.
+    private const string RulesFileName = "auto-tag-rules.json";
+    private const string HistoryFileName = "auto-tag-history.json";
+
     private readonly string _path;
+
+    // The folder that holds _path, as given by DirectoryOf. Empty when _path is a bare file name.
+    private readonly string _directory;
 
     /// <summary>Creates settings stored at an explicit file path.</summary>
     /// <param name="path">The JSON file to read and write.</param>
@@ -27,6 +39,7 @@
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(path);
         _path = path;
+        _directory = DirectoryOf(path);
     }
 
     /// <summary>Settings stored beside the database.</summary>
@@ -34,19 +47,26 @@
     public static AutoTagSettings BesideDatabase(string databasePath)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(databasePath);
+        return new AutoTagSettings(Path.Combine(DirectoryOf(databasePath), RulesFileName));
+    }
+
+    /// <summary>The folder part of a path — the one place that decides what stands in for a missing folder.</summary>
+    /// <param name="path">A file path; nothing needs to exist there.</param>
+    /// <returns>The folder, "." for a root path, or an empty string for a bare file name.</returns>
+    private static string DirectoryOf(string path)
+    {
         // GetDirectoryName returns null for a root path, so "." (the working folder) is used
-        // instead.
-        var directory = Path.GetDirectoryName(databasePath) ?? ".";
-        return new AutoTagSettings(Path.Combine(directory, "auto-tag-rules.json"));
+        // instead. An empty result is left alone: combined with a file name it gives the bare
+        // name back.
+        return Path.GetDirectoryName(path) ?? ".";
     }
 
     /// <summary>Where the applied-tag log lives — a separate file so clearing rules never clears undo.</summary>
-    public string HistoryPath
-    {
-        // This file sits in the same folder as the rules file, under a fixed name. Moving the
-        // rules file moves the log with it.
-        get { return Path.Combine(Path.GetDirectoryName(_path) ?? ".", "auto-tag-history.json"); }
-    }
+    /// <remarks>
+    /// This file sits in the same folder as the rules file, under a fixed name. Moving the rules
+    /// file moves the log with it.
+    /// </remarks>
+    public string HistoryPath => Path.Combine(_directory, HistoryFileName);
 
     /// <summary>The saved rules, or none when nothing has been configured.</summary>
     public IReadOnlyList<AutoTagRule> Load()
@@ -70,10 +90,10 @@
     {
         ArgumentNullException.ThrowIfNull(rules);
 
-        var directory = Path.GetDirectoryName(_path);
-        if (!string.IsNullOrEmpty(directory))
+        // A bare file name has no folder to create; it is written to the working folder.
+        if (_directory.Length > 0)
         {
-            Directory.CreateDirectory(directory);
+            Directory.CreateDirectory(_directory);
         }
 
         // Unlike Load, Save lets I/O errors propagate, so the caller learns that the user's rules
